The camera animation code repeats itself in two spots. Stopping a clip and removing a clip each carry their own loop to find out which layer is playing a given name. Playing a clip that has just been fetched adds it to the component and then looks it up again, two levels deep in nested branches. Please simplify this so that the layer search is written once and adding a clip reads as a single step. What callers get from playing, stopping and removing clips must stay the same. It matters because both searches must agree on what counts as playing.

I start with what is written twice. Stop walks the layers comparing currentName[i] with the name, and on the first match it stops the clip, tells CameraManager, clears the record and breaks. RemoveAnimationClip walks the same layers with the same comparison, but only calls anim.Stop. The question in both is identical: does some layer record this name as playing? Only what follows the answer differs, so the question deserves one home.

The second awkward spot is in Play, in the else that follows the branch ending in LoadCameraAnimationClip and return. It calls AddAnimationClip, which gives nothing back, then calls GetAnimationState to find what was just added, then tests that for null inside a third level of braces. The earlier branch always returns, so the else adds indentation without deciding anything. The pair of calls is really one operation, adding a clip and obtaining its state, split across two methods.

For the search I add a private FindLayerPlaying that returns the index of the first layer whose currentName equals the name, or -1. An index serves both callers better than a bool would: Stop needs to know which record to clear, while RemoveAnimationClip only needs to know whether there is one. A helper that also did the stopping would fit less well, because Stop notifies CameraManager and clears the record, and RemoveAnimationClip does neither. Folding those together would either need a switch argument or quietly change what removal does.

With the index in hand, Stop becomes a straight sequence. If the index is negative it returns, otherwise it calls anim.Stop, then OnStopAnimation, then empties currentName for that layer, in the order used today. Take layers 0 and 1 recording "intro" and "shake", and a call to Stop("shake"). The present loop skips 0, matches at 1, does its three steps and breaks. The new code gets 1 from the search and performs the same three steps on layer 1. For Stop("pan") the loop finishes without a match and nothing happens; the new code gets -1 and returns.

The comment in Stop explains that only the first matching layer is cleared because of the break. The behaviour stays, but the break goes away, so the comment has to stop giving that as the reason. I keep the statement about the first layer, since someone reading Stop should still learn that a second layer holding the same name keeps its record. Whether that is ideal is a separate question, and I do not want to settle it inside a simplification.

RemoveAnimationClip has one difference worth thinking through. Its loop has no break, so if layers 0 and 1 both record "shake", it calls anim.Stop("shake") twice. With the search it is called once. Stopping by name on an Animation component acts on the name, not on a layer, so the first call already stops the clip and the second has nothing left to do. The outcome is the same, and the existing comment about stopping the clip before it is removed stays true. The records in currentName are left alone there, exactly as now.

For adding a clip, I let AddAnimationClip return the AnimationState. Its guards stay where they are and return null where they returned nothing, and after AddClip it returns GetAnimationState(name). Play can then assign the result directly and return when it is null. I considered dropping the guards, since Play has probably ruled out most of those cases before it gets there, but the empty name is a real reason to keep at least one of them, and the method is easier to trust when it defends itself.

Walking an example through Play: for "shake" with a clip already fetched, the present code adds it, looks it up, and carries on to set state.layer. The new code does the same two operations inside one call and carries on to the same place. If the name were empty, AddAnimationClip adds nothing today, the lookup gives null and Play returns. Under the new lines the guard hands back null and Play returns as well, without touching the layer.

Nothing public changes. BaseCameraController calls Play, Stop and RemoveAnimationClip by name, and those signatures are untouched. AddAnimationClip has no access modifier, so it is private and its new return type cannot reach other classes. FindLayerPlaying is private too, and it reads currentName just as the old loops do. Stop and RemoveAnimationClip only reach it after their existing early returns, so the search runs under the same conditions as the loops it replaces.

A test should pin the points where the two users of the search differ. With the same name recorded on two layers, one Stop should notify CameraManager once and clear only the lower layer. Removing a clip that is playing should stop it and send no stop notification. Stopping a name that no layer records should do nothing at all. On the playing side, a fetched clip that is not yet on the component should end up added and playing on the requested layer after a single Play call.

@@ -95,14 +95,10 @@
 				AnimationManager.instance.LoadCameraAnimationClip(name);
 				return;
 			}
-			else
-			{
-				AddAnimationClip(name, clip);
-				state = GetAnimationState(name);
-				if(state == null)
-				{
-					return;
-				}
+			state = AddAnimationClip(name, clip);
+			if(state == null)
+			{
+				return;
 			}
 		}
 
@@ -121,18 +117,29 @@
 		{
 			return;
 		}
-		// Only the first layer found with this name is cleared, because of the break.
+		// Only the first layer found with this name is cleared.
+		int layer = FindLayerPlaying(name);
+		if(layer < 0)
+		{
+			return;
+		}
+		anim.Stop(name);
+		CameraManager.instance.OnStopAnimation(name);
+		currentName[layer] = string.Empty;
+		
+	}
+
+	// Returns the first layer whose last played clip has this name, or -1 when there is none.
+	int FindLayerPlaying(string name)
+	{
 		for (int i = 0; i < layerCount; ++i)
 		{
 			if(currentName[i] == name)
 			{
-				anim.Stop(name);
-				CameraManager.instance.OnStopAnimation(name);
-				currentName[i] = string.Empty;
-				break;
-			}
-		}
-		
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	AnimationState GetAnimationState(string name)
@@ -148,36 +155,34 @@
 		return anim[name];
 	}
 
-	void AddAnimationClip(string name, AnimationClip clip)
-	{
-		if( anim == null)
-		{
-			return;
+	AnimationState AddAnimationClip(string name, AnimationClip clip)
+	{
+		if( anim == null)
+		{
+			return null;
 		}
 		if(string.IsNullOrEmpty(name) || clip == null)
 		{
+			return null;
+		}
+		anim.AddClip(clip, name);
+		return GetAnimationState(name);
+	}
+
+	public void RemoveAnimationClip(string name)
+	{
+		if( anim == null)
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(name))
+		{
 			return ;
 		}
-		anim.AddClip(clip, name);
-	}
-
-	public void RemoveAnimationClip(string name)
-	{
-		if( anim == null)
-		{
-			return;
-		}
-		if(string.IsNullOrEmpty(name))
-		{
-			return ;
-		}
 		// Any layer still playing the clip is stopped before the clip is removed.
-		for (int i = 0; i < layerCount; ++i)
-		{
-			if(currentName[i] == name)
-			{
-				anim.Stop(name);
-			}
+		if(FindLayerPlaying(name) >= 0)
+		{
+			anim.Stop(name);
 		}
 		AnimationState state = GetAnimationState(name);
 		if(state != null)
